If loading an older page of chat history fails once, scrolling to the oldest message never requests another page while the page stays open. Paging should recover after a failed page. It should also not re-open before the page just loaded has been added to the list.

GetMessages sets IsLoading to true before it calls mPrevMessageListQuery.Load. When the callback reports an error, only IsLoadMore is reset and IsLoading stays true. Handle_ItemAppearing returns early whenever IsLoading is set, so one failed request stops all further history paging. Reappearing does clear it, because the fresh GetMessages call that follows reconnecting clears IsLoading on success.

On success there is a second, smaller problem. Both flags are cleared straight after Device.BeginInvokeOnMainThread is queued, on the SendBird callback thread. The loaded messages have not yet been appended at that point. For a short window the old oldest item is still the last entry and the gates are already open. If that item appears again, a second older page is requested before the first one is even shown.

The fix has two parts. The error branch clears IsLoading as well as IsLoadMore. The success path clears both flags inside the main-thread block, after the messages have been added and the scroll check has run. That is the same thread on which Handle_ItemAppearing reads the flags. I leave the empty-page return as it is. Its comment says that leaving the flags set there means Handle_ItemAppearing requests no further pages.

An example: 25 messages are loaded, item 25 appears, and the request for the next page fails. Today IsLoadMore becomes false but IsLoading stays true, so later appearances of item 25 do nothing. With the fix, both flags are false after the failure. When item 25 scrolls out and back into view, it triggers GetMessages again. This cannot loop tightly, because ItemAppearing only fires when the item becomes visible again. On a successful second page the count reaches 50, and only then do the flags reopen. The next request is therefore triggered by item 50, not item 25. A test should check that a failed Load leaves both flags false, and that the flags stay set until the items are in messageList.

@@ -562,6 +562,9 @@
 
                 if (e != null)
                 {
+                    // Both flags are cleared so that the oldest item appearing again can retry the
+                    // page that failed.
+                    IsLoading = false;
                     IsLoadMore = false;
                     return;
                 }
@@ -599,12 +602,12 @@
                     // scrolls. A second page brings the count to 50, so the position is kept.
                     if (messageList.Count < 26)
                         lstChats.ScrollToFirst();
+
+                    // The flags are cleared only after the page is in messageList, so the next
+                    // request waits until the new oldest item is the last entry.
+                    IsLoading = false;
+                    IsLoadMore = false;
                 });
-
-                // The flags are cleared in the callback, which can happen before the main-thread
-                // block above has added the items.
-                IsLoading = false;
-                IsLoadMore = false;
             });
         }
 
